Leaving the chart tool parameters page without pressing OK should discard whatever was edited there. Today each dialog writes straight into the tool's own parameter objects, so after going back the tool still holds the new values, although the chart view model was never told about them. The tool and the chart can then disagree, and the user has no way to back out of a mistaken edit. Going back should leave every parameter with the value it had when the page opened. Pressing OK should keep working as it does now, and the list should still show edits while the page is open.

The constructor takes `tool.Parameters` and keeps that reference in `_parameters`, then hands the same array to the list. There is no copy anywhere on that path, and the comment above the assignment says so outright: the dialogs change the tool's parameter objects before OK is pressed. The OK command is therefore not what makes an edit take effect on the objects. It only passes the already changed array to `chartPageViewModel.SetToolParameters` and pops the page.

That makes Back a half-commit. The page is pushed onto the navigation stack by the chart view model, so the user can leave it by navigating back as well as by OK. When they do, `SetToolParameters` is skipped but the values stay changed. The chart probably goes on drawing with whatever it was last given, while the tool carries something else, and the next time the page opens it presents the abandoned value as if it had been accepted.

Take a parameter that holds 2 when the page opens. The user changes it to 5 in a prompt and goes back. With the present lines the object still holds 5 and the view model has not been called. With the new ones the page has remembered 2, notices that it was left without OK, and writes 2 back. If the user presses OK instead, `SetToolParameters` receives the array with 5 in it, exactly as now, and 5 stays.

The textbook answer would be to edit copies and hand them over on OK. I don't want that here. It means constructing or cloning `ChartToolParameter` objects, and I would have to check what else they carry besides `Value`. It would also mean that `SetToolParameters` receives different objects from the ones the tool owns, and whether it copies values across or relies on them being the same instances still has to be checked. Keeping the same array and the same objects avoids both questions.

Holding the edits in a side table until OK is the other candidate. The list is bound to the parameter objects themselves, so it would go on showing the old values while the user works, and editing the same parameter twice would start from the stale one. Remembering the opening values and restoring them keeps the list behaviour untouched, because the dialogs go on writing where they write today.

The next question is when to restore. `OnBackButtonPressed` covers the hardware button but not the arrow in the navigation bar. `OnDisappearing` covers both, but it can also fire when the page is merely hidden, for example when the app goes to the background on Android, and throwing away edits at that point would be a new bug. What I really want to know is that the page has left the navigation stack. When a `NavigationPage` drops a child, the child's `Parent` becomes null, and `OnParentSet` runs. That covers every way of popping the page, and opening a dialog over the page should not trigger it. The same method also runs when the page is pushed, but then `Parent` is set, so nothing happens.

OK pops the page too, so the restore has to know the difference. A flag, `_accepted`, does that. I set it after `SetToolParameters` returns and before `PopAsync`, because the parent is cleared during the pop. If the view model call throws, the flag stays false and the values count as unconfirmed, which seems the right reading.

For the snapshot, an `object[]` parallel to `_parameters` is enough. The dialogs replace `Value` with a new one and do not alter the old one in place, so holding the old reference is sufficient. A tool whose `Parameters` is null, or has a null element, gets through the constructor lines today, and the capture should not start throwing there, so it yields an empty array for the first and skips the second. When restoring I compare with `object.Equals` and write only where the value differs, so a parameter nobody touched never has its setter called, in case that setter does more than store.

One corner remains worth checking by hand. If a dialog could outlive the page, its callback would write after the restore has run. The prompts and the action sheet are modal, so I don't expect it from them, but the colour picker popup with the Android hardware back button deserves a try on a device. The comments that describe the old behaviour, at the top of the file, above the array assignment and inside the OK command, all have to change along with it.

A test should open the page on a tool with two parameters, change one, pop the page without OK, and assert that both have their opening values and that `SetToolParameters` was not called. A second should change a value twice before going back and expect the opening value, not the intermediate one. A third should press OK and expect the new value both in the array passed on and in the tool afterwards. Sending the app to the background and returning, with the page still open, should leave pending edits in place.

@@ -3,7 +3,8 @@
  * the edited array to the chart view model when OK is pressed. The tap handler picks an editor
  * from the parameter's TypeName: an action sheet, a text or number prompt, or a colour picker
  * popup. Each dialog callback writes the new value into the tapped parameter object, which is an
- * element of the array the list shows.
+ * element of the array the list shows. Those objects belong to the tool, so the page remembers the
+ * values it opened with and puts them back when it is left without OK.
  */
 using DradaRex.BO.Localization;
 using DradaRex.GO.Models.ChartTools;
@@ -20,6 +21,11 @@
     {
         TradeChartTool _tool;
         ChartToolParameter[] _parameters;
+        // Values the parameters had when the page opened, in the order of _parameters.
+        object[] _originalValues;
+        // Set once OK has passed the parameters on; until then the edits are provisional.
+        bool _accepted;
+
         public ChartToolParametersPage(ChartPageViewModel chartPageViewModel, DradaRex.GO.Models.ChartTools.TradeChartTool tool)
         {
             InitializeComponent();
@@ -27,8 +33,10 @@
 
             _tool = tool;
             // _parameters refers to the same array returned by tool.Parameters, so the dialogs
-            // change its parameter objects before OK is pressed.
+            // change its parameter objects before OK is pressed. The opening values are kept so
+            // that leaving without OK can undo those changes.
             _parameters = tool.Parameters;
+            _originalValues = CaptureValues(_parameters);
 
             listviewParams.ItemsSource = _parameters;
 
@@ -38,9 +46,10 @@
                 IconImageSource = ImageSource.FromFile("Images/OK.png"),
                 Command = new Command(async () =>
                 {
-                    // Leaving with Back skips this call, but the parameter objects have still been
-                    // changed by any dialogs.
+                    // Leaving with Back skips this command, and OnParentSet then restores the
+                    // opening values. The flag has to be set before the pop, which clears Parent.
                     chartPageViewModel.SetToolParameters(tool, _parameters);
+                    _accepted = true;
                     await Navigation.PopAsync();
                 })
             });
@@ -149,5 +158,43 @@
         /// </summary>
         private string GetValueOrZero(string value)
             => string.IsNullOrWhiteSpace(value) ? "0" : value;
+
+        /// <summary>
+        /// Runs when the page is pushed and again when it leaves the navigation stack. Only the
+        /// latter clears Parent, whereas OnDisappearing can also fire while the page is just hidden.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null && !_accepted)
+                RestoreOriginalValues();
+        }
+
+        /// <summary>
+        /// Returns the current value of each parameter, in array order.
+        /// </summary>
+        private static object[] CaptureValues(ChartToolParameter[] parameters)
+        {
+            if (parameters == null) return new object[0];
+
+            var values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                values[i] = parameters[i]?.Value;
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the opening values back; parameters that were not changed are not written.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            for (int i = 0; i < _originalValues.Length; i++)
+            {
+                var param = _parameters[i];
+                if (param != null && !object.Equals(param.Value, _originalValues[i]))
+                    param.Value = _originalValues[i];
+            }
+        }
     }
 }
